The minimize and maximize buttons in the progress window's custom title bar do nothing when clicked, and double-clicking the bar does not maximize it either. They should behave like normal window caption buttons. The next window should still open where this window would sit when restored.

The title bar is a StackPanel whose left-button MouseDown calls DragMove. BtnMinimize_Click and BtnMaximize_Click are wired up but have empty bodies, so the buttons are dead. The progress screen can run for a while, because Api.WaitInit runs after the 100 steps of 20 ms. During that time the user cannot minimize it from the custom chrome, even though the button for it is there. I want minimize to set WindowState to Minimized. Maximize should switch between Maximized and Normal. A double-click on the title bar should do the same switch, as it does on standard Windows title bars.

I put the switch in one small private helper that both the maximize button and the double-click use, so the two cannot drift apart. In the MouseDown handler I check e.ClickCount == 2 inside the existing left-button branch, switch the state and return. Single clicks still reach DragMove exactly as today. A right click still does nothing.

Once the window can leave the Normal state, the hand-off to MainFrame3 needs care. The thread copies this.Left and this.Top into the new window. For a minimized window these are probably not a usable on-screen position. For a maximized one they are probably not what the user expects to see restored. So when WindowState is not Normal, I take Left and Top from RestoreBounds, which holds the normal-state rectangle. In the Normal state the values stay exactly what they are today. I also reword the comment above the dispatcher call so it says the restored position is used.

Two examples. Today a click on the maximize button leaves WindowState at Normal. Afterwards the first click gives Maximized and a second click gives Normal again. Suppose the window is minimized when WaitInit returns. Today MainFrame3 gets whatever Left/Top the minimized window reports. Afterwards it gets RestoreBounds.Left/Top, so it appears where the progress window would sit when restored. A test should check that single clicks still drag, that double-clicks toggle, and where MainFrame3 is placed from both the Normal and the Minimized state.

@@ -55,16 +55,30 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
+                // A double-click on the title bar switches between maximized and normal, like a
+                // standard caption.
+                if (e.ClickCount == 2)
+                {
+                    ToggleMaximize();
+                    return;
+                }
                 DragMove();
             }
         }
 
         private void BtnMinimize_Click(object sender, RoutedEventArgs e)
         {
+            WindowState = WindowState.Minimized;
         }
 
         private void BtnMaximize_Click(object sender, RoutedEventArgs e)
         {
+            ToggleMaximize();
+        }
+
+        private void ToggleMaximize()
+        {
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
 
         private bool isYouhuiShowed = false;
@@ -131,9 +145,9 @@
             // This call runs on the background thread, so time spent here does not block the UI.
             // It is reached even if the loop threw.
             Api.WaitInit();
-            // The window switch runs on the UI thread. MainFrame3 is shown at this position before
-            // this window closes, unless the discount popup's click has already opened MainFrame3
-            // and closed this window.
+            // The window switch runs on the UI thread. MainFrame3 is shown at this window's restored
+            // position before this window closes, unless the discount popup's click has already
+            // opened MainFrame3 and closed this window.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // If the window was already closed, by the close button or by the popup, nothing
@@ -142,10 +156,18 @@
                 {
                     return;
                 }
+                double left = this.Left;
+                double top = this.Top;
+                // A minimized or maximized window keeps its normal position in RestoreBounds.
+                if (WindowState != WindowState.Normal)
+                {
+                    left = RestoreBounds.Left;
+                    top = RestoreBounds.Top;
+                }
                 var p = new MainFrame3
                 {
-                    Left = this.Left,
-                    Top = this.Top,
+                    Left = left,
+                    Top = top,
                 };
                 p.Show();
                 this.Close();
